The Lua wrapper for Tank_ItemData looks up its item type in the separately loaded game library once, when the wrapper class is first touched. If the library is not loaded yet, or does not define Tank_ItemData, scripts and startup code get opaque failures. These include a type-initialisation error that never clears, a null type handed to class registration, or "object reference not set" from every field access. Tank_ItemData.New on a type without a usable constructor gives only a generic reflection message. Every such failure should say plainly which piece is missing. Once the library becomes available, the binding should work without a restart.

The wrapper has one piece of shared state, the static classType. Today it is a field with an initializer that calls Driver.Instance.Tankdll.GetType("Tank_ItemData"). Every field getter and setter, the constructor callback and Register read it. The method wrappers do not, because they go through Driver.Instance.getItemReflect by name. So the whole field and constructor surface depends on that single initializer producing a real type.

There are three ways that initializer goes wrong, and none of them produces a useful message. If Driver.Instance or its Tankdll is null when the class is initialised, the initializer throws a NullReferenceException. The runtime wraps it in a TypeInitializationException, and the runtime also caches that failure. Every later touch of the class rethrows the same wrapped error, even after the library has been loaded. If Tankdll is present but GetType finds no type of that name, the initializer quietly stores null. Register then passes null to BeginClass and probably fails somewhere inside the Lua binding layer. If registration somehow gets past that, each getter calls GetField on a null type and reports a bare null-reference message.

The cause is that resolution happens at an uncontrolled moment and is never checked. I want resolution to happen on first real use, to check each step, and to throw an exception whose text names the missing step. It should also avoid remembering a failure, so that a later use simply tries again.

I considered putting a null check on classType in each callback. That would mean touching every one of the eighteen getters and eighteen setters plus the constructor, and it would still leave the initializer's cached TypeInitializationException in place. Changing how classType itself is produced fixes all of those sites in one spot. Every callback already reads it inside its try block, so the new exception flows into the existing catch handlers without any change to them.

So classType becomes a private static property with the same name. Its getter returns a backing field, resolvedClassType, and fills it from ResolveClassType when it is still null. Because the name and the Type result stay the same, expressions like classType.GetField("ID") compile unchanged. ResolveClassType checks Driver.Instance, then Driver.Instance.Tankdll, then the result of GetType. At each step it throws InvalidOperationException with a message that begins "Tank_ItemData is unavailable:" and then names the step. A failed lookup leaves the backing field null, so the next use runs the lookup again. A successful lookup is kept, so the cost after the first success is one null comparison.

This assumes Tankdll is a reference type, probably the loaded Assembly, because the initializer already calls GetType(string) on it and comparing it with null must compile. Driver.Instance is compared with null for the same reason. Both are probably fine, but I still have to check them against Driver. Lua callbacks run on the thread that owns the Lua state. The worst case of two threads racing the getter is that both resolve the same type, which is harmless, so I add no locking.

Register changes in how it fails. It reads classType into a local before calling BeginClass. A missing library or type now stops registration with the InvalidOperationException before BeginClass runs, so no class is left half-open in the Lua state. LuaBinder calls Tank_ItemDataWrap.Register(L) with a LuaState, and that call still compiles and registers exactly the same names on success. The only difference a caller sees is the exception type and text on failure. It was TypeInitializationException, or whatever BeginClass did with a null type. Now it is InvalidOperationException with a message that says what is missing.

The constructor callback gets the same treatment, plus one extra check. Inside the count == 0 branch it reads classType into a local, which triggers resolution. If that throws, the existing catch passes the exception to toluaL_exception, and the script sees the "unavailable" message. Before calling Activator.CreateInstance, it checks that a reference type has a public parameterless constructor by using GetConstructor(System.Type.EmptyTypes). If there is none, it reports through luaL_throw, the same way the wrong-argument-count branch already does, with a message that names the type's FullName. Value types are skipped in that check because Activator.CreateInstance can build them without a declared constructor, and GetConstructor would return null for them. GetConstructor with an empty type array finds public instance constructors, which matches what CreateInstance(Type) needs, so the check does not reject anything that would have worked. The argument-count branch and its message stay as they are.

Take a script calling Tank_ItemData.New() before the game library is loaded, with Tankdll null. Today the first access to the class runs the initializer and fails with a TypeInitializationException that wraps a null reference. If that happens during Register at startup, the class is never usable in that session. With the new code, Register throws InvalidOperationException("Tank_ItemData is unavailable: the game library has not been loaded into Driver.Instance.Tankdll"). Calling Register again after the library loads resolves the type and registers normally.

Now take a loaded library whose item class is not named Tank_ItemData. Today classType silently becomes null and the failure surfaces later with no mention of the type name. With the new code, Register fails with "Tank_ItemData is unavailable: the game library does not define a type named Tank_ItemData". For a library whose Tank_ItemData has only a constructor taking arguments, New() currently surfaces Activator's MissingMethodException text. It will now raise "Tank_ItemData.New: " followed by the type's full name and " has no public parameterless constructor".

Several comments become false and have to be rewritten. The class summary says the library must be loaded before the class is first used. The property's summary said the type is resolved once when the class is first touched. The constructor's comments give a missing constructor as the example failure and say CreateInstance's MissingMethodException is what reaches Lua. Register gains a comment explaining why it resolves the type before BeginClass. The getter comments about GetField returning null for an unknown field name remain true, because that behaviour is untouched, so I leave them alone. Field-name mismatches are a separate problem from type resolution.

Nothing in the getters' and setters' catch clauses changes. When the self object is nil, they still pass the "attempt to index X on a nil value" fallback, and toluaL_exception probably prefers that text when the object is null. When self is a real object but the type cannot be resolved, the InvalidOperationException's message is what the script sees. That case is unusual, because a real Tank_ItemData instance implies the library is loaded.

A test should pin down four things. Register throws InvalidOperationException, with the matching message, for a null Driver.Instance, a null Tankdll, and a library without the type. A failed Register followed by loading the library and calling Register again succeeds, which shows that no failure is cached. Tank_ItemData.New() on a type with only a parameterised constructor raises a Lua error containing "has no public parameterless constructor". Tank_ItemData.New() on a normal type still returns an instance, and Tank_ItemData.New(5) still raises "invalid arguments to ctor method: Tank_ItemData.New".

@@ -4,8 +4,10 @@
 /// it must run before any script touches Tank_ItemData. The method wrappers check for a single self
 /// argument and forward the call by name to Driver.Instance.getItemReflect. The field accessors
 /// read and write public fields on the reflected type through FieldInfo, treating each value as an
-/// int. All callbacks share the static classType, so the game library must be loaded before this
-/// class is first used.
+/// int. All callbacks share the static classType. It is looked up in the game library on first
+/// use and kept once found, so the library must be loaded before Register or any callback runs.
+/// Until then each use fails with an error that names the missing part, and a later use tries the
+/// lookup again.
 /// </summary>
 public class Tank_ItemDataWrap {
 	/// <summary>
@@ -14,18 +16,25 @@
 	/// </summary>
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int _CreateTank_ItemData(System.IntPtr L) {
-		// Anything thrown while building the instance, for example by a missing constructor, is
-		// caught below and turned into a Lua error instead of escaping into native Lua code.
+		// Anything thrown while building the instance, for example by a game library that is not
+		// loaded yet, is caught below and turned into a Lua error instead of escaping into native
+		// Lua code.
 		try {
 			// Counts the arguments Lua passed to Tank_ItemData.New.
 			int count = LuaInterface.LuaDLL.lua_gettop(L);
 			// Only an argument-free call builds an item. Tank_ItemData.New() gives count 0 and
 			// succeeds, while Tank_ItemData.New(5) gives count 1 and reaches the error branch.
 			if (count == 0) {
-				// Activator.CreateInstance(Type) needs a public parameterless constructor on the
-				// reflected type. Without one it throws MissingMethodException, which the catch
-				// reports to Lua.
-				object o = System.Activator.CreateInstance(classType);
+				// Reading classType resolves the reflected type, and throws an exception naming the
+				// missing part when the game library or the type is not available.
+				System.Type type = classType;
+				// Activator.CreateInstance(Type) needs a public parameterless constructor on a
+				// reference type. It is checked first so that the script is told which type lacks
+				// one, instead of getting Activator's general MissingMethodException text.
+				if (!type.IsValueType && type.GetConstructor(System.Type.EmptyTypes) == null) {
+					return LuaInterface.LuaDLL.luaL_throw(L, "Tank_ItemData.New: " + type.FullName + " has no public parameterless constructor");
+				}
+				object o = System.Activator.CreateInstance(type);
 				// Leaves the new object on the Lua stack as the only value that the return below
 				// counts.
 				LuaInterface.ToLua.PushObject(L, o);
@@ -920,8 +929,12 @@
 	/// between BeginClass and EndClass so they attach to this class's metatable.
 	/// </summary>
 	public static void Register(LuaInterface.LuaState L) {
+		// The reflected type is resolved before anything is registered. When the game library or
+		// the type is missing, Register stops with an exception naming the missing part instead
+		// of passing a null type into BeginClass, and no half-built class is left behind.
+		System.Type type = classType;
 		// The class is registered against the reflected type, with System.Object as its base.
-		L.BeginClass(classType, typeof(System.Object), null);
+		L.BeginClass(type, typeof(System.Object), null);
 		// Method names registered here are the keys scripts use after a colon, as in
 		// item:getType(). Each one maps to the wrapper of the same name above.
 		L.RegFunction("getType", getType);
@@ -970,9 +983,41 @@
 	}
 	
 	/// <summary>
-	/// Resolved once, when the wrapper class is first touched. The separately loaded game library
-	/// must already be in place on Driver.Instance at that point. Every getter, setter and Register
-	/// depends on this type.
-	/// </summary>
-	private static System.Type classType=Driver.Instance.Tankdll.GetType("Tank_ItemData");
+	/// Resolved on first use rather than when the wrapper class is first touched, and kept once
+	/// found. Until the separately loaded game library is in place on Driver.Instance, each use
+	/// fails with an exception that says which part is missing, and a later use tries again.
+	/// Every getter, setter and Register depends on this type.
+	/// </summary>
+	private static System.Type classType {
+		get {
+			if (resolvedClassType == null) {
+				resolvedClassType = ResolveClassType();
+			}
+			return resolvedClassType;
+		}
+	}
+
+	/// <summary>
+	/// Holds the type once ResolveClassType has found it. It stays null while the lookup keeps
+	/// failing, so a failure is never remembered.
+	/// </summary>
+	private static System.Type resolvedClassType = null;
+
+	/// <summary>
+	/// Looks the type up in the game library. Each step is checked, and a missing step throws
+	/// InvalidOperationException naming it, instead of letting a null reach reflection.
+	/// </summary>
+	private static System.Type ResolveClassType() {
+		if (Driver.Instance == null) {
+			throw new System.InvalidOperationException("Tank_ItemData is unavailable: Driver.Instance has not been created yet");
+		}
+		if (Driver.Instance.Tankdll == null) {
+			throw new System.InvalidOperationException("Tank_ItemData is unavailable: the game library has not been loaded into Driver.Instance.Tankdll");
+		}
+		System.Type type = Driver.Instance.Tankdll.GetType("Tank_ItemData");
+		if (type == null) {
+			throw new System.InvalidOperationException("Tank_ItemData is unavailable: the game library does not define a type named Tank_ItemData");
+		}
+		return type;
+	}
 }
